The CSV export writes one shared time axis, and the timing behind it (point count, start and time per point) is taken from whichever enabled channel the meter lists last. When enabled channels were acquired with different point counts or time steps, the other channels' samples line up against the wrong times. Points beyond the last channel's count are dropped without notice, and the file records nothing that would let anyone recover the real times. Each channel's samples should be exported against that channel's own time values, with none cut off. Exports where all channels share one timing must come out exactly as they do today.

Right now RecordData loops over the enabled channels and, for each one, overwrites mTraceCount, mTimePerPoint and mTraceStart with that channel's acquisition values. The field comment says so openly: the last enabled channel decides. GetBody then writes mTraceCount rows. Each row's Time cell is mTraceStart + j × mTimePerPoint, and every trace column is read against that single axis. A trace shorter than mTraceCount gets empty cells. A trace longer than it is silently cut, because the row loop never goes past mTraceCount.

That is fine as long as all channels share one timing, and that is probably the common case. Nothing in RecordData checks for it, though. Take two enabled channels. CH1 reports 101 points with 0.01 s since last and 0 s from start, so its step is 0.01 / 100 = 0.0001 s. CH2 comes last and reports 51 points with the same 0.01 s, so its step is 0.0002 s. The header then says 51 points at 0.0002 s. Row 2 carries Time 0.0004 next to CH1's third sample, which was really taken at 0.0002 s. CH1's points 51 to 100 never appear in the file. The header has no CH1 timing at all, so a reader cannot even notice.

The memory-channel dictionaries show the file already reports timing per channel where it differs. But they only cover channels whose name contains MEM. Their values come from the memory timebase and GetCcdfTraceCount, not from the acquisition that produced the trace columns, so I cannot reuse them for this. Instead I keep three new dictionaries keyed by channel name: point count, trace start and time per point. I fill them in RecordData at the same point where the shared fields are set now, from the same _numpoints, _timefromstart and computed step. They are cleared together with everything else at the start of RecordData, so the "never mixes two captures" promise still holds.

The shared timing itself stays as it is, still taken from the last enabled channel. The existing "Number of points", "Trace start(s)" and "Time per point(s)" header lines and the Time column keep their meaning and values. I could pick the first channel or the longest one as the reference instead. But that would change existing output for every capture with mixed timing, and it would still leave some channel misaligned. Keeping the reference and describing each deviation is the smallest change that makes every column readable.

The deciding question per channel is whether its timing differs from the shared one. I put that into a small helper, HasOwnTiming, which compares point count, start and step. The step needs care. With a single point, RecordData divides by zero on a double and gets NaN or infinity. A plain != comparison would then report the last channel as differing from itself, because NaN != NaN is true. So the helper compares the two doubles with Equals, which treats NaN as equal to NaN. A one-point capture with one channel therefore keeps today's output.

In the header, after the memory-channel lines and before the unit, model, serial-number and frequency lines, I write three lines for each channel that has its own timing. I label them " Acq. number of points:", " Acq. trace start(s):" and " Acq. time per point(s):". I deliberately do not reuse the existing " Number of points:" and " Trace start(s):" labels. A MEM channel can already get those labels from the memory dictionaries with different values, and two identical labels with different numbers would be ambiguous. Numbers go through the invariant culture like the other header values. These lines are not filtered by the "max|min" regex. That filter only exists to skip names in the metadata loops, and a channel whose trace columns are exported should have its timing stated whatever its name contains.

For the body, the trace columns need to know which channel they belong to. m_Headings and m_Traces are parallel lists today, so I add a third parallel list, m_TraceChannels. RecordData appends the channel name to it inside each of the three Min, average and Max blocks, next to the existing heading and trace adds, so all three lists stay the same length. RecordData also clears it with the other two.

GetBody then works out, per trace index, whether that column is the first column of a channel with its own timing. For such a column it writes an extra "<channel> Time" column in front of it, in both the headings row and every data row. Only the first column of a channel gets it. Min, average and Max of one channel share one acquisition, so one time column per channel is enough. In the CH1/CH2 example with only ShowAvg on, the headings become Time, CH1 Time, CH1, CH2.

The row count becomes the larger of mTraceCount and the point counts of the channels that actually have columns. I take the counts only from channels present in m_TraceChannels. A channel with all three traces switched off has nothing to show, and its longer acquisition should not pad the file with rows made only of delimiters. Rows at or beyond mTraceCount leave the shared Time cell empty instead of extrapolating the last channel's axis past its own data. The same goes for a channel's own time cell past its point count. Trace cells keep their existing rule: a value appears only while j is below that trace's array length. That comment now refers to the row count instead of mTraceCount.

For the example, row 2 becomes 0.0004, then CH1 Time 0.0002 (0 + 2 × 0.0001), then CH1's value, then CH2's value. Rows 51 to 100 now exist. Their first cell is empty, followed by CH1's own time, CH1's sample and an empty CH2 cell when CH2's trace has 51 entries. Nothing of CH1 is lost, and every number sits next to the time it was taken at.

When all enabled channels share one timing, which is probably what the graph view's export and the existing trace-view test produce, HasOwnTiming is false for every channel. No header lines are added, no time columns appear, and the row count stays mTraceCount, so the output is byte for byte what it is today. With no traces selected, the row count is mTraceCount and each row is still just the time followed by a delimiter, as the existing comment says.

Some edges remain. Disabled channels still add nothing and do not touch the shared fields, which is unchanged. A duplicate enabled channel name already throws from the metadata Add calls. The new dictionaries use Add too, just before those calls, so the failure is the same. The time cells for own-timing channels are computed as start + j × step like the shared column, so a NaN or infinite step prints through the invariant culture exactly as the shared column would print it.

A test should cover three things. First, a meter whose channels all share one timing must produce output identical to today, with the same headings row and the same number of lines. Second, two enabled channels with different point counts must produce the extra "CH1 Time"-style column, the three acquisition header lines, and a row count equal to the larger count, with empty shared Time cells past the smaller one. Third, a single-point, single-channel capture must not gain a time column despite its NaN step.

@@ -20,10 +20,19 @@
         private String ResourceName { get; set; }
         private VirtualPowerMeter Meter { get; set; }
         /// <summary>
-        /// Row count for GetBody. RecordData overwrites it for each enabled channel, so the last
-        /// enabled channel decides it, together with mTimePerPoint and mTraceStart.
+        /// Shared point count for the Time column. RecordData overwrites it for each enabled
+        /// channel, so the last enabled channel decides it, together with mTimePerPoint and
+        /// mTraceStart. GetBody writes rows up to the largest point count of any exported channel.
         /// </summary>
         private int mTraceCount;
+
+        /// <summary>
+        /// Acquisition timing of every enabled channel, keyed by channel name. Channels whose
+        /// timing differs from the shared one get their own header lines and time column.
+        /// </summary>
+        private Dictionary<String, int> mChanTraceCountPairs = new Dictionary<string, int>();
+        private Dictionary<String, double> mChanTimePerPointPairs = new Dictionary<string, double>();
+        private Dictionary<String, double> mChanTraceStartPairs = new Dictionary<string, double>();
 
         /// <summary>
         /// These three memory-channel dictionaries are filled only for channels whose name contains
@@ -105,6 +114,17 @@
             {
                 Result.Append(s + " Trace start(s):" + Delimiter + mMemChanTraceStartPairs[s].ToString(CultureInfo.InvariantCulture) + LineTerminator);
             }
+            // Channels acquired with a timing other than the shared one state their own, so their
+            // time column can be checked against it.
+            foreach (string s in mChanTraceCountPairs.Keys)
+            {
+                if (HasOwnTiming(s))
+                {
+                    Result.Append(s + " Acq. number of points:" + Delimiter + (mChanTraceCountPairs[s]) + LineTerminator);
+                    Result.Append(s + " Acq. trace start(s):" + Delimiter + mChanTraceStartPairs[s].ToString(CultureInfo.InvariantCulture) + LineTerminator);
+                    Result.Append(s + " Acq. time per point(s):" + Delimiter + mChanTimePerPointPairs[s].ToString(CultureInfo.InvariantCulture) + LineTerminator);
+                }
+            }
             // The four metadata loops below share the same unanchored, case-sensitive filter: any
             // key containing lowercase "max" or "min" anywhere is skipped, so "Terminal" is
             // skipped but "MAX1" is written.
@@ -142,15 +162,39 @@
 
 
         /// <summary>
-        /// Parallel lists: heading i names trace i. RecordData always adds them in pairs, and
-        /// GetBody indexes m_Traces by the headings count.
+        /// Parallel lists: heading i names trace i, which belongs to channel i. RecordData always
+        /// adds them together, and GetBody indexes m_Traces and m_TraceChannels by the headings
+        /// count.
         /// </summary>
         List<string> m_Headings = new List<string>();
         List<float[]> m_Traces = new List<float[]>();
+        List<string> m_TraceChannels = new List<string>();
+
+        /// <summary>
+        /// True when the channel's point count, start or step differs from the shared timing.
+        /// Equals is used so that a NaN step, as a one-point trace gives, matches itself.
+        /// </summary>
+        private bool HasOwnTiming(string chan)
+        {
+            return mChanTraceCountPairs[chan] != mTraceCount
+                || !mChanTraceStartPairs[chan].Equals(mTraceStart)
+                || !mChanTimePerPointPairs[chan].Equals(mTimePerPoint);
+        }
+
         private string GetBody()
         {
             StringBuilder Result = new StringBuilder();
             int tracecount = m_Headings.Count;
+            // The first column of a channel with its own timing is preceded by that channel's
+            // time column, and the rows run to the longest exported channel.
+            bool[] ownTime = new bool[tracecount];
+            int rowcount = mTraceCount;
+            for (int i = 0; i < tracecount; i++)
+            {
+                string chan = m_TraceChannels[i];
+                ownTime[i] = (i == 0 || m_TraceChannels[i - 1] != chan) && HasOwnTiming(chan);
+                rowcount = Math.Max(rowcount, mChanTraceCountPairs[chan]);
+            }
             if (ShowTraceHeadings)
             {
                 // The headings row starts with a Time column, and no delimiter follows the last
@@ -158,6 +202,10 @@
                 Result.Append("Time" + Delimiter);
                 for (int i = 0; i < tracecount; i++)
                 {
+                    if (ownTime[i])
+                    {
+                        Result.Append(m_TraceChannels[i] + " Time" + Delimiter);
+                    }
                     Result.Append(m_Headings[i]);
                     if (i < tracecount - 1)
                     {
@@ -169,15 +217,29 @@
 
             // Each row's time comes from the start and step, not from the meter; with start 0.001
             // and step 0.0005, row 2 is 0.001 + 2 × 0.0005 = 0.002.
-            for (int j = 0; j < mTraceCount; j++)
-            {
-                double t = mTraceStart + j * mTimePerPoint;
-                Result.Append(t.ToString(CultureInfo.InvariantCulture));
+            for (int j = 0; j < rowcount; j++)
+            {
+                // Rows past the shared point count leave the Time cell empty.
+                if (j < mTraceCount)
+                {
+                    double t = mTraceStart + j * mTimePerPoint;
+                    Result.Append(t.ToString(CultureInfo.InvariantCulture));
+                }
                 Result.Append(Delimiter);
                 // With no traces selected, each row is just the time followed by a delimiter.
                 for (int i = 0; i < tracecount; i++)
                 {
-                    // A trace shorter than mTraceCount leaves its cell empty on the extra rows.
+                    if (ownTime[i])
+                    {
+                        string chan = m_TraceChannels[i];
+                        if (j < mChanTraceCountPairs[chan])
+                        {
+                            double ct = mChanTraceStartPairs[chan] + j * mChanTimePerPointPairs[chan];
+                            Result.Append(ct.ToString(CultureInfo.InvariantCulture));
+                        }
+                        Result.Append(Delimiter);
+                    }
+                    // A trace shorter than the row count leaves its cell empty on the extra rows.
                     if (j < m_Traces[i].Length)
                     {
                         Result.Append(m_Traces[i][j].ToString(CultureInfo.InvariantCulture));
@@ -206,7 +268,11 @@
             mMemChanTraceCountPairs.Clear();
             mMemChanTimePerPointPairs.Clear();
             mMemChanTraceStartPairs.Clear();
+            mChanTraceCountPairs.Clear();
+            mChanTimePerPointPairs.Clear();
+            mChanTraceStartPairs.Clear();
             m_Headings.Clear();
+            m_TraceChannels.Clear();
             m_Traces.Clear();
             mTimeStamp = DateTime.Now;
             int _numpoints = 0;
@@ -229,6 +295,9 @@
                     // exception.
                     mTimePerPoint = _timesincelast / (_numpoints - 1);
                     mTraceStart = _timefromstart;
+                    mChanTraceCountPairs.Add(chan, mTraceCount);
+                    mChanTimePerPointPairs.Add(chan, mTimePerPoint);
+                    mChanTraceStartPairs.Add(chan, mTraceStart);
                     
                     PwrSnsrUnitsEnum chnelUnit = Meter.GetChannelUnits(chan);
                     mChannelunitPairs.Add(chan, Utilities.GetUnitString(chnelUnit));
@@ -249,16 +318,19 @@
                     {
                         m_Headings.Add(chan + " Min");
                         m_Traces.Add(minTrace);
+                        m_TraceChannels.Add(chan);
                     }
                     if (Settings.Default.ShowAvg)
                     {
                         m_Headings.Add(chan);
                         m_Traces.Add(avgTrace);
+                        m_TraceChannels.Add(chan);
                     }
                     if (Settings.Default.ShowMax || Settings.Default.Envelope)
                     {
                         m_Headings.Add(chan + " Max");
                         m_Traces.Add(maxTrace);
+                        m_TraceChannels.Add(chan);
                     }
                     // ToUpper makes the MEM test case-insensitive, so "mem1" also matches.
                     if (chan.ToUpper().Contains("MEM"))
